The products configurator has a page for only a few device types. Today the sole sign that a device has none is the exception raised while its pages are being built, so neither the view nor the host can tell beforehand that a device cannot be configured. Callers should be able to ask whether a given device type is supported without building anything. The main view model should also tell the view, with change notification, when the currently selected device is an unsupported one. Existing pages, the exception and its text must stay as they are.

The knowledge of which device types can be configured lives in one place only, the if/else chain in GetPages. It compares DeviceTypeId with three literals, creates the matching MainPageViewModel for each, and throws a ProductsConfiguratorException in the final else. Nothing outside that chain can use the knowledge. To find out whether a type is covered, code has to supply a core, enumerate the pages and see whether the exception comes.

That is awkward because of what the question costs. GetPages is an iterator, so the exception appears only on enumeration, and for a supported type the same enumeration creates a page and assigns it to MainPageViewModel. A host that wants to hide or disable the configurator for a device, or a view that wants to show a short explanation, needs a plain yes or no without those effects.

The smallest approach would be a second method repeating the three literals beside the chain. I don't want that: the next person to add a device type would have to remember both, and forgetting one gives either a page the view calls unsupported or a promise that ends in the exception. So I move the literals into one static table, PageFactories, which maps each device type id to a function creating its page. GetPages builds from it, and the new static method IsDeviceTypeSupported asks it whether a key exists. One entry then covers both the answer and the page.

I also consider having GetPages simply yield nothing for an unknown type and raising a flag instead of throwing. That would change what callers get today: the module calls Refresh on this view model, and some code above it may rely on the exception. The task asks for an additional way to know, so the throw stays, with the same type and the same message format. It only moves ahead of the page creation as a guard, which changes nothing for any input, since exactly one of the two paths runs either way.

For the view I add HasUnsupportedDevice, a read-only property from outside that raises a change notification in the same expression style MainPageViewModel can be bound with. I phrase it negatively on purpose. A positive "supported" flag would be false both for an unknown type and for no selection at all, and a view would have to combine it with something else before showing a message. With this wording, true means exactly one thing: a device is selected and no page exists for its type. The setter ignores an unchanged value, so repeated refreshes do not send needless notifications.

The flag is set in Refresh, right after SelectedDevice is written to the meta infos and before the null check. That position matters for two reasons. When the selection goes away, the flag falls back to false instead of keeping the verdict on the previous device. And for an unknown type it is already true before any page building starts, so if the later work ends in the exception, a bound view still has the correct state. I expect the base class to enumerate GetPages during the core refresh, but the flag does not depend on that.

Take a device whose DeviceTypeId is "OpenDevelopmentKit". Under the present lines the first two comparisons fail, the third matches, and its page is created, assigned and yielded. Under the new lines the key is found, the factory creates the same page class from the same core and _metaInfos, and it is assigned and yielded the same way; HasUnsupportedDevice is false. Now take "RemoteIo". Today enumeration throws with the text "DeviceType RemoteIo is not supported." and nothing says so earlier. Afterwards IsDeviceTypeSupported("RemoteIo") returns false, Refresh sets the flag to true, and enumeration still throws that same text.

A null DeviceTypeId needs care. The present comparisons are simply false for null, so it reaches the final else and produces the ProductsConfiguratorException. A dictionary lookup with a null key would throw an ArgumentNullException instead, so IsDeviceTypeSupported tests for null first and returns false, and the guard in GetPages then raises the familiar exception. Letter case also stays significant: the default string comparer of the dictionary is ordinal, like the == operator, so "opendevelopmentkit" is unsupported before and after.

The factories take the core and the meta infos as arguments rather than capturing them, which lets the table be static and lets the support question be asked without an instance. Each call to a factory creates a new page, so enumerating twice still gives two pages, as it does now. The constructor does not need to change, and so the module that creates this view model compiles as it stands.

Tests should pin down that IsDeviceTypeSupported is true for each of the three ids and false for an unknown id, for different casing and for null. For Refresh, they should go from a supported device to an unknown one and then to none, checking that HasUnsupportedDevice reads false, true and false, with a notification only on the two changes. One more should enumerate the pages for an unknown type and check that the exception and its message are unchanged.

@@ -50,6 +50,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the device read by the last Refresh has a type without a page, false when the
+        /// type is supported or no device is selected.
+        /// </summary>
+        public bool HasUnsupportedDevice
+        {
+            get { return _hasUnsupportedDevice; }
+            private set
+            {
+                if (value == _hasUnsupportedDevice)
+                {
+                    return;
+                }
+
+                _hasUnsupportedDevice = value;
+                RaisePropertyChanged(() => HasUnsupportedDevice);
+            }
+        }
+
         public PageViewModel MainPageViewModel
         {
             get { return _mainPageViewModel; }
@@ -80,26 +99,13 @@
             {
                 yield break; // nothing to do if no Device selected
             }
-            if (device.DeviceTypeId == "MobilePanel2nd")
-            {
-                MainPageViewModel = new MobilePanel2ndConfigurator.ViewModels.MainPageViewModel(core, _metaInfos);
-                yield return MainPageViewModel;
-            }
-            else if (device.DeviceTypeId == "S7_1500_Software_Controller")
-            {
-                MainPageViewModel = new SoftwareControllerConfigurator.ViewModels.MainPageViewModel(core, _metaInfos);
-                yield return MainPageViewModel;
-            }
-            else if (device.DeviceTypeId == "OpenDevelopmentKit")
-            {
-                MainPageViewModel = new OpenDevelopmentKitConfigurator.ViewModels.MainPageViewModel(core, _metaInfos);
-                yield return MainPageViewModel;
-            }
-            else
+            if (!IsDeviceTypeSupported(device.DeviceTypeId))
             {
                 throw new ProductsConfiguratorException(string.Format("DeviceType {0} is not supported.",device.DeviceTypeId));
+            }
 
-            }
+            MainPageViewModel = PageFactories[device.DeviceTypeId](core, _metaInfos);
+            yield return MainPageViewModel;
 
         }
 
@@ -107,6 +113,14 @@
 
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Tells whether a page exists for the device type, without creating one.
+        /// </summary>
+        public static bool IsDeviceTypeSupported(string deviceTypeId)
+        {
+            return deviceTypeId != null && PageFactories.ContainsKey(deviceTypeId);
+        }
 
         public override void Refresh()
         {
@@ -116,6 +130,8 @@
             // Written before the null check, so a missing device also clears any device left from
             // an earlier refresh.
             _metaInfos.SelectedDevice = device;
+            // Set before any page is built, so the view knows even if GetPages throws later.
+            HasUnsupportedDevice = device != null && !IsDeviceTypeSupported(device.DeviceTypeId);
 
             if (null == device)
             {
@@ -142,6 +158,16 @@
 
         #region Fields
 
+        // One entry per supported device type; GetPages and IsDeviceTypeSupported both rely on it.
+        private static readonly Dictionary<string, Func<IUserSelectionConfiguratorCore, ProductsConfiguratorMetaInfos, PageViewModel>> PageFactories =
+            new Dictionary<string, Func<IUserSelectionConfiguratorCore, ProductsConfiguratorMetaInfos, PageViewModel>>
+            {
+                { "MobilePanel2nd", (core, metaInfos) => new MobilePanel2ndConfigurator.ViewModels.MainPageViewModel(core, metaInfos) },
+                { "S7_1500_Software_Controller", (core, metaInfos) => new SoftwareControllerConfigurator.ViewModels.MainPageViewModel(core, metaInfos) },
+                { "OpenDevelopmentKit", (core, metaInfos) => new OpenDevelopmentKitConfigurator.ViewModels.MainPageViewModel(core, metaInfos) }
+            };
+
+        private bool _hasUnsupportedDevice;
         private readonly ProductsConfiguratorMetaInfos _metaInfos;
         private readonly Func<Device> _selectedDevice;
         private readonly Func<IUserSelectionConfiguratorCore> _userSelectionConfiguratorCore;
